A shelter with no cages can never look clean. When no cage answers the cleanliness request, the cage part of the blend counts as 0 but keeps its full weight. A spotless cageless shelter therefore reports 16% and fails every inspection. This would probably hit a stable-style shelter most.

Each shelter should be able to opt in to a different rule: when no cage answers, its percentage comes from the dirt, rubbish and excrement penalties alone. The option is off by default, so shelters that rely on today's numbers keep them.

Today `CountCleanlinessPercent` resets `_cages` and `_wholeCageCleanlinessPercent`, fires `GetWholeCageCleanlinessEvent`, and then computes `cagePercentage`. That value is `_wholeCageCleanlinessPercent / _cages`, or 0 when `_cages == 0`. The dirt-based percent starts at 100, loses the per-item penalties and is floored at 0. The two parts are blended as `shelter * _otherDirtinessWage + cagePercentage * _cageDirtinessWage`, divided by the sum of the two weights. The existing comment says plainly that with no cages the 0 "is still blended in, not skipped".

That is the cause of the problem. With the default weights of 5 and 1, a cageless shelter's score is capped at 100/6, stored as 16. The inspection's grade checks compare `_cleanliness` against `ShelterWellMaintainPercent` and `ShelterMediumMaintainPercent`. Those thresholds are probably far above 16, so such a shelter would always fall into the bad branch and take the reputation penalty, whatever the player does.

I want a per-shelter serialized switch, like the other tuning fields on the component. I'll call it `_ignoreCagesWhenNoneAnswer` and default it to false. With the switch on and no cage answering, the cage weight used in the blend becomes 0. The formula then reduces to the dirt part times `_otherDirtinessWage`, divided by `_otherDirtinessWage`, which is just the dirt part.

I prefer zeroing the weight over a few alternatives. Substituting 100 for `cagePercentage` would hide real dirt in a shelter that simply has no registered cages yet. Changing the default behaviour would silently shift scores and inspection outcomes for existing shelters. Dropping the weight keeps a single blend expression, so the division and the integer truncation stay exactly as they are.

One edge case needs care. If the switch is on and `_otherDirtinessWage` is 0, dropping the cage weight would divide 0 by 0. The resulting NaN would then be cast to int. So I only drop the cage weight when `_otherDirtinessWage > 0`, and otherwise fall back to the old blend. With cages present, `_cages` is non-zero, the weight stays `_cageDirtinessWage`, and nothing changes. Because `PerformControll` recounts through the same method, inspections pick up the option automatically. So do the `RefreshShelterCleanlinessStatisticsEvent` broadcasts.

Here are some concrete values, with weights 5 and 1 and one dirt (15) plus one rubbish (5), which leaves 80. With cages averaging 90, both old and new code give (80 + 450)/6 = 88.33, stored as 88. With no cages and the switch off, both give 80/6 = 13.33, stored as 13. With the switch on, the new code gives 80/1 = 80. With no cages and no dirt, the old result stays 16 and the switch raises it to 100.

Several comments have to stay truthful. The class header says the recount "blends both", so I add that a shelter can use the dirt part alone. The comment above `cagePercentage` claims the zero is always blended in, so it has to mention the switch. The blend example ending "100/6, stored as 16" also needs the 100 result for the switched case. The dirt counters, the getters used by the cleaning tests, the save format and the event payloads are all untouched. The save stores only the timers.

A test should pin down three things. With the switch on and no cage responding, an empty shelter reports 100, and one poop at penalty 5 reports 95. With the switch off, the same setup still reports 16 and 15, so existing behaviour holds. With the switch on and one cage answering 90, the result stays 88 for the dirt-and-rubbish case, which shows the switch only acts when `_cages` is zero.

@@ -2,7 +2,8 @@
  * Keeps the dirt state and cleanliness percentage of one shelter and runs its recurring
  * cleanliness inspection. Dirt objects report through ChangedDirtState events, which update
  * per-type counters and trigger a recount. The recount also gathers cage cleanliness by firing an
- * event that carries a callback, then blends both into an integer percent and broadcasts it. Each
+ * event that carries a callback, then blends both into an integer percent and broadcasts it; a
+ * shelter can instead be set to use the dirt part alone when no cage answers that event. Each
  * frame, while the shelter's DLC is available, a two-phase timer counts down to an announcement,
  * then through a delay to the inspection. The inspection grades the percent and fires notification
  * and email events, plus money or reputation events depending on the grade. Only the timers are
@@ -37,6 +38,13 @@
     [SerializeField] private float _otherDirtinessWage = 1;
 
     /// <summary>
+    /// When set and no cage answers the recount, the cage part is left out of the blend so the
+    /// percent comes from the dirt-based part alone; when clear, the missing cages count as 0.
+    /// Ignored while _otherDirtinessWage is not positive, because the blend would then divide by 0.
+    /// </summary>
+    [SerializeField] private bool _ignoreCagesWhenNoneAnswer = false;
+
+    /// <summary>
     /// Acts as a set of objects currently dirty in this shelter, so a repeated dirty or clean event
     /// for the same object does not change the counters twice.
     /// </summary>
@@ -333,8 +341,11 @@
         });
 
         // The sums are read right after Fire, so only calls made during that Fire count; with no
-        // cages, the cage part is 0 and is still blended in, not skipped.
-        float cagePercentage = _cages == 0? 0 : _wholeCageCleanlinessPercent / _cages;
+        // cages, the cage part is 0 and is still blended in, unless _ignoreCagesWhenNoneAnswer
+        // drops its weight so only the dirt-based part counts.
+        bool noCagesAnswered = _cages == 0;
+        float cagePercentage = noCagesAnswered ? 0 : _wholeCageCleanlinessPercent / _cages;
+        float cageWeight = noCagesAnswered && _ignoreCagesWhenNoneAnswer && _otherDirtinessWage > 0 ? 0 : _cageDirtinessWage;
 
         float shelterCleanlinessPercent = 100;
 
@@ -346,9 +357,9 @@
 
         // With weights 5 and 1, one dirt (15) and one rubbish (5) leave 80, and cages averaging 90
         // give (80*1 + 90*5)/6 = 88.33, stored as 88; with no cages and no dirt, the result is
-        // 100/6, stored as 16.
-        shelterCleanlinessPercent = shelterCleanlinessPercent * _otherDirtinessWage + cagePercentage * _cageDirtinessWage;
-        shelterCleanlinessPercent = shelterCleanlinessPercent / (_otherDirtinessWage + _cageDirtinessWage); 
+        // 100/6, stored as 16, or 100 when the cage part is ignored for a cageless shelter.
+        shelterCleanlinessPercent = shelterCleanlinessPercent * _otherDirtinessWage + cagePercentage * cageWeight;
+        shelterCleanlinessPercent = shelterCleanlinessPercent / (_otherDirtinessWage + cageWeight); 
 
         _cleanliness = (int)shelterCleanlinessPercent;
 
